A user who holds both the cash equity and the crypto role only ever sees cash equity positions; their crypto positions are silently left out. GetPositions should return both kinds for such a user, grouped under the same trading account ids. A maximum result count should apply to each kind separately, so these users may receive more than that number in all. Users with one of the roles, or neither, must get what they get today.

GetPositions reads the roles of the current user and picks exactly one strategy through a nested conditional. IsCashEquityUser is tested first, so when IsCryptoUser is also true the crypto strategy is never reached. The comment above the conditional states this openly, but the effect is poor: the roles are independent flags, yet the result treats them as exclusive, and the caller gets no hint that anything is missing.

Swapping the order of the tests would only hide the other half, and falling back to the default strategy would rest on a guess about what that one fetches. The two specialised strategies already exist as fields and share the same FetchPositions call, so the direct answer is to ask both and merge by account id. I handle the double role before the conditional and leave the conditional itself alone. A test in the program builds this context with a cash equity strategy and null for the default and crypto ones, so the crypto strategy must be touched only when its flag is set.

Take a user with both flags and account 7, where the cash equity strategy yields one position and the crypto strategy two. Today the entry for 7 holds the single equity position. With the merge it holds three, equity first and then crypto. If account 9 appears only in the crypto result, it is absent today and present afterwards with its own list. A user with only the crypto flag still falls through to the crypto strategy and receives its task directly.

The limit needs a decision. Whether maxResults counts per account or per fetch is up to the strategies, so trimming the merged result here would mean guessing, and with equity placed first it could cut off exactly the crypto positions this is meant to show. I pass the same value to both, so a limit of 5 means 5 for each kind, and I say so in the summary because a caller can notice it. The merge also assumes that the two strategies return disjoint positions, which their names suggest but which still has to be checked; it does no deduplication.

I await the fetches one after the other rather than together. The strategies probably share a repository, and I do not want to rely on it tolerating concurrent calls. The same token goes to both. When an account occurs in both results I build a new list instead of appending to the one returned, since that list belongs to the strategy and may not be growable. GetPositions itself stays non-async, so a GetUser failure still throws synchronously, as the existing comment says; a failure in either fetch for a double-role user faults the returned task, with no partial result.

Tests should pin down the double role with an account in both results, an account in only one, and the limit reaching both strategies unchanged. A further case for each single flag should verify that the other specialised strategy is never called.

@@ -1,6 +1,7 @@
 /*
  * Chooses a position-fetching strategy from the current user's roles on each call and forwards the
- * account ids, limit and token to it. Only the cash equity and crypto flags are tested, so every
+ * account ids, limit and token to it. A user with both the cash equity and the crypto flag gets the
+ * results of both strategies, merged by account id. Only those two flags are tested, so every
  * other user, DMA users included, gets the default strategy.
  */
 using FenvaRex.Domain.Models.Interfaces;
@@ -32,13 +33,19 @@
   
     /// <summary>
     /// Cash equity and crypto users have their own strategies; everyone else takes the default one.
+    /// A user with both roles gets the positions of both strategies, and <paramref name="maxResults"/>
+    /// then applies to each strategy separately.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Task<IDictionary<int, IList<IPosition>>> GetPositions(IList<int> tradingAccountIds, int? maxResults = null, CancellationToken ct = default)
     {
       var roles = _userRepository.GetUser().Roles;
-      // Cash equity is tested before crypto, so a user with both flags gets the cash equity
-      // strategy.
+      if (roles.IsCashEquityUser && roles.IsCryptoUser)
+      {
+        return FetchCashEquityAndCryptoPositions(tradingAccountIds, maxResults, ct);
+      }
+
+      // At most one of the two flags is set from here on.
       IFetchingPositionsStrategy strategy = roles.IsCashEquityUser
         ? _fetchingPositionsCashEquityUserStrategy
         : roles.IsCryptoUser
@@ -48,5 +55,29 @@
       // faulting the returned task.
       return strategy.FetchPositions(maxResults, ct, tradingAccountIds);
     }
+
+    private async Task<IDictionary<int, IList<IPosition>>> FetchCashEquityAndCryptoPositions(IList<int> tradingAccountIds, int? maxResults, CancellationToken ct)
+    {
+      // One after the other, so the strategies need not support concurrent fetches.
+      var cashEquityPositions = await _fetchingPositionsCashEquityUserStrategy.FetchPositions(maxResults, ct, tradingAccountIds);
+      var cryptoPositions = await _fetchingPositionsCryptoUserStrategy.FetchPositions(maxResults, ct, tradingAccountIds);
+
+      var merged = new Dictionary<int, IList<IPosition>>(cashEquityPositions);
+      foreach (var entry in cryptoPositions)
+      {
+        if (merged.TryGetValue(entry.Key, out var accountPositions))
+        {
+          // Copied, because the list belongs to the strategy that returned it.
+          var combined = new List<IPosition>(accountPositions);
+          combined.AddRange(entry.Value);
+          merged[entry.Key] = combined;
+        }
+        else
+        {
+          merged[entry.Key] = entry.Value;
+        }
+      }
+      return merged;
+    }
 }
 }
